The group box designer offers its on/off settings, ShowCheckBox, ShowCloseButton and Collapsed, only through the smart-tag panel. Right-clicking the group box on the design surface gives no way to switch them, so a quick change such as collapsing a box means opening the panel. Please offer these three settings on the designer's context menu too, each with a check mark showing its current value. The marks must stay right when a value is changed elsewhere, for example in the property grid. The smart-tag panel should keep its entries and labels, and any commands inherited from the base designer must remain.

The designer's only extra surface today is the smart-tag panel. It keeps one collection, actionLists, and the ActionList behind it lists ShowCheckBox, ShowCloseButton and Collapsed as property items. Each of those is a plain bool that is read with DesignerUtils.ReadProperty and written with DesignerUtils.WriteProperty. Nothing in this part of the class contributes a context menu command for them, so a user who right-clicks the box sees only what the base designer supplies.

All three are switches, which is why they suit a menu. A checkable command can show the state and flip it in one click. Text is different: it needs somewhere to type, so it belongs in the panel and in the property grid, and I leave it out of the menu.

The natural mechanism is the Verbs property, which the platform's component designers expose as a virtual member next to ActionLists. A DesignerVerb is a MenuCommand, so it already carries a Checked flag. Adding method items to the panel would not help, because the panel is exactly the detour I want to avoid. As I know the platform, verbs are turned into panel entries only when a designer supplies no action lists, so the panel should not end up showing each switch twice.

The override must not lose what the base designer contributes. I build a new DesignerVerbCollection, copy base.Verbs into it first and then append the three toggles. Whether the base has any verbs is something I do not know, but this order keeps them first and intact if it does. I do not add to the base collection directly, since I would rather not alter an object that another class owns.

The three commands differ only in label and property name. Three click handlers and three fields would repeat the same few statements, so I use a small private verb class, ToggleVerb, that remembers which property it controls. MenuCommand passes itself as the sender when it is invoked, so one handler can read PropertyName from the sender, read the current value, and write the opposite one.

Writing goes through DesignerUtils.WriteProperty<bool>, the same call the panel setters make. That matters more than convenience. Whatever the helper does about change notification and undo then applies equally to both routes, and a menu click cannot behave differently from ticking the box in the panel. Reading uses ReadProperty<bool> with false as the default, again as the panel getters do.

Take a group box whose ShowCheckBox is false. With the present lines, the panel getter returns false and the user has to tick the entry there. With the new lines, the menu also has a "Show CheckBox" command with Checked false. Choosing it reads false, writes true and then refreshes the marks, so the command shows Checked true. Choosing it again reads true and writes false.

The harder part is keeping the marks honest. The collection is built once, so a mark computed only at that moment goes stale as soon as the value changes by another path. Say Collapsed is false when the verbs are first requested and the user then sets it to true in the property grid. Without further work the command would still be unchecked, although choosing it would correctly write false. A mark that contradicts the box is worse than none.

For that reason the designer listens to IComponentChangeService.ComponentChanged from Initialize onwards and refreshes when the event concerns its own component. In the example above, the event arrives with this group box as its Component, UpdateVerbs reads Collapsed as true, and the mark appears. Refreshing inside the Verbs getter alone is simpler, but it relies on the menu asking for the collection each time it opens, and the platform's menu service probably holds on to the verbs for as long as the selection stays the same.

The handler also calls UpdateVerbs directly after writing. If WriteProperty announces the change, as it probably does, the refresh simply happens twice, and setting Checked to the value it already has does nothing. If it does not, the mark is still right after a click. I do not want the visible result of choosing a command to depend on an assumption about the helper.

Lifetime needs care, because the change service belongs to the design host and outlives any one designer. If a box is deleted and its designer stays subscribed, the service keeps the designer alive and goes on calling it. Dispose therefore removes the handler before it calls base.Dispose, while the component and its site can still supply the service. Both places tolerate a missing service. UpdateVerbs returns early when the verbs have never been requested, so changes raised before then cost almost nothing.

The property names and labels would now be needed in two places each. The names already appear as separate literals in the item list, the getter and the setter, and the verbs would add another copy. I put the three names and three labels in constants on the designer, which the nested ActionList can reach, and use them for both the panel and the menu. The values are the strings in use now, "Show CheckBox" with its particular spelling included, so the panel reads as it does today. Constants suit this better than resource lookups because these labels are plain literals already, and I have no resource keys for them to rely on.

The public surface of ActionList stays as it is, since the panel binds to its properties by name and those names must not move. Outside the class, the noticeable difference is that Verbs returns three more commands after the inherited ones. The new file-level remark mentions the menu, so that someone adding another switch later sees both places to consider.

A test should pin down a few things against a design host. Verbs should contain the base commands followed by "Show CheckBox", "Show Close Button" and "Collapsed". Invoking one should flip only its own property and its own mark. Setting a property through its PropertyDescriptor should update the mark without the command being invoked, and a change to a different component should leave the marks alone. Finally, after the designer is disposed, a change event should no longer reach it. How the commands look inside the real menu still has to be checked by hand, since that drawing belongs to the host.

@@ -3,8 +3,11 @@
  * display rectangle. A smart-tag panel exposes the Text, ShowCheckBox, ShowCloseButton and
  * Collapsed properties. The nested ActionList reads and writes these values on the designed
  * component through DesignerUtils. Its property names must match the names listed in
- * GetSortedActionItems.
+ * GetSortedActionItems. The three on/off properties are also offered as checkable commands on the
+ * designer's context menu, which read and write them through DesignerUtils as well.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using Wisej.Base;
@@ -13,7 +16,16 @@
 namespace Wisej.Web.Design {
 	/// <include file='doc\GroupBoxDesigner.uex' path='docs/doc[@for="GroupBoxDesigner"]/*' />
 	internal class GroupBoxDesigner : ParentControlDesigner {
+		// Names and labels of the on/off properties, shared by the smart-tag panel and the verbs.
+		const string ShowCheckBoxProperty = "ShowCheckBox";
+		const string ShowCheckBoxLabel = "Show CheckBox";
+		const string ShowCloseButtonProperty = "ShowCloseButton";
+		const string ShowCloseButtonLabel = "Show Close Button";
+		const string CollapsedProperty = "Collapsed";
+		const string CollapsedLabel = "Collapsed";
+
 		DesignerActionListCollection actionLists;
+		DesignerVerbCollection verbs;
 
 		/// <include file='doc\GroupBoxDesigner.uex' path='docs/doc[@for="GroupBoxDesigner.GroupBoxDesigner"]/*' />
 		public GroupBoxDesigner() : base() {
@@ -34,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the context menu commands: those of the base designer, followed by one checkable
+		/// command for each on/off property.
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				if (verbs == null) {
+					verbs = new DesignerVerbCollection();
+					verbs.AddRange(base.Verbs);
+					verbs.Add(new ToggleVerb(ShowCheckBoxLabel, ShowCheckBoxProperty, ToggleVerb_Invoked));
+					verbs.Add(new ToggleVerb(ShowCloseButtonLabel, ShowCloseButtonProperty, ToggleVerb_Invoked));
+					verbs.Add(new ToggleVerb(CollapsedLabel, CollapsedProperty, ToggleVerb_Invoked));
+					UpdateVerbs();
+				}
+				return verbs;
+			}
+		}
+
 		/// <include file='doc\GroupBoxDesigner.uex' path='docs/doc[@for="GroupBoxDesigner.DefaultControlLocation"]/*' />
 		protected override Point DefaultControlLocation {
 			get {
@@ -45,6 +75,62 @@
 			}
 		}
 
+		#region Verbs
+
+		public override void Initialize(IComponent component) {
+			base.Initialize(component);
+
+			// The values can also change outside the context menu, e.g. in the property grid.
+			var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+				changeService.ComponentChanged += ChangeService_ComponentChanged;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null)
+					changeService.ComponentChanged -= ChangeService_ComponentChanged;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if (e.Component == Component)
+				UpdateVerbs();
+		}
+
+		private void ToggleVerb_Invoked(object sender, EventArgs e) {
+			string name = ((ToggleVerb)sender).PropertyName;
+			bool value = DesignerUtils.ReadProperty<bool>(Component, name, false);
+			DesignerUtils.WriteProperty<bool>(Component, name, !value);
+			UpdateVerbs();
+		}
+
+		// Makes the check marks match the current property values.
+		private void UpdateVerbs() {
+			if (verbs == null)
+				return;
+
+			foreach (DesignerVerb verb in verbs) {
+				ToggleVerb toggle = verb as ToggleVerb;
+				if (toggle != null)
+					toggle.Checked = DesignerUtils.ReadProperty<bool>(Component, toggle.PropertyName, false);
+			}
+		}
+
+		/// <summary>
+		/// Context menu command that switches one bool property of the group box.
+		/// </summary>
+		private class ToggleVerb : DesignerVerb {
+			public readonly string PropertyName;
+
+			public ToggleVerb(string text, string propertyName, EventHandler handler) : base(text, handler) {
+				this.PropertyName = propertyName;
+			}
+		}
+		#endregion
+
 		#region ActionList
 
 		/// <summary>
@@ -79,16 +165,16 @@
                     								"Text",
                     								SR.GetString("CatAppearance"),
                     								SR.GetString("ControlTextDescr")),
-                    new DesignerActionPropertyItem(	"ShowCheckBox",
-                    								"Show CheckBox",
+                    new DesignerActionPropertyItem(	ShowCheckBoxProperty,
+                    								ShowCheckBoxLabel,
                     								SR.GetString("CatAppearance"),
                     								SR.GetString("GroupBoxShowCheckBoxDescr")),
-                    new DesignerActionPropertyItem(	"ShowCloseButton",
-                    								"Show Close Button",
+                    new DesignerActionPropertyItem(	ShowCloseButtonProperty,
+                    								ShowCloseButtonLabel,
                     								SR.GetString("CatAppearance"),
                     								SR.GetString("GroupBoxShowCloseButtonDescr")),
-                    new DesignerActionPropertyItem(	"Collapsed",
-                    								"Collapsed",
+                    new DesignerActionPropertyItem(	CollapsedProperty,
+                    								CollapsedLabel,
                     								SR.GetString("CatAppearance"),
                     								SR.GetString("GroupBoxCollapsedDescr"))
 				};
@@ -99,10 +185,10 @@
 				get {
 					// The third argument is the default passed to DesignerUtils: false for the
 					// bool properties here and an empty string for Text.
-					return DesignerUtils.ReadProperty<bool>(Component, "Collapsed", false);
-				}
-				set {
-					DesignerUtils.WriteProperty<bool>(Component, "Collapsed", value);
+					return DesignerUtils.ReadProperty<bool>(Component, CollapsedProperty, false);
+				}
+				set {
+					DesignerUtils.WriteProperty<bool>(Component, CollapsedProperty, value);
 				}
 			}
 
@@ -121,20 +207,20 @@
 			/// <include file='doc\GroupBoxDesigner.uex' path='docs/doc[@for="GroupBoxDesigner.ActionList.ShowCheckBox"]/*' />
 			public bool ShowCheckBox {
 				get {
-					return DesignerUtils.ReadProperty<bool>(Component, "ShowCheckBox", false);
-				}
-				set {
-					DesignerUtils.WriteProperty<bool>(Component, "ShowCheckBox", value);
+					return DesignerUtils.ReadProperty<bool>(Component, ShowCheckBoxProperty, false);
+				}
+				set {
+					DesignerUtils.WriteProperty<bool>(Component, ShowCheckBoxProperty, value);
 				}
 			}
 
 			/// <include file='doc\GroupBoxDesigner.uex' path='docs/doc[@for="GroupBoxDesigner.ActionList.ShowCloseButton"]/*' />
 			public bool ShowCloseButton {
 				get {
-					return DesignerUtils.ReadProperty<bool>(Component, "ShowCloseButton", false);
-				}
-				set {
-					DesignerUtils.WriteProperty<bool>(Component, "ShowCloseButton", value);
+					return DesignerUtils.ReadProperty<bool>(Component, ShowCloseButtonProperty, false);
+				}
+				set {
+					DesignerUtils.WriteProperty<bool>(Component, ShowCloseButtonProperty, value);
 				}
 			}
 		}
